Simplify how the ribbon tab walks its groups. The rule that a missing group list means "no groups" is written out separately for rendering and for flattening. Rendering also puts a line break after every group and then chops a fixed two characters off the end, which is only right where the line break is two characters long. We want that rule stated once and the joining easy to read. Windows output, flattening order and the Groups property, including a null assigned to it, must stay as they are. Where the line break is one character, the last group must no longer lose its final character.

The tab has two methods that go through its groups. GetChildXML builds the nested XML text and GetRibbonList flattens the tab and its contents into one list. Both must cope with _Groups being null, because the setter on Groups stores whatever it is given. Each method does so with its own guard, and the guards are not even written alike: one tests for null and a positive Count, the other tests for null only. The meaning is the same in both cases, so a reader has to compare them to find that out.

GetChildXML has a second awkwardness. It appends Environment.NewLine after every non-empty group text, then looks for a line break in the result, and if it finds one it cuts the last two characters with xml.Length - 2. The IndexOf test is really a roundabout way of asking whether any group produced text, since each contribution brings its own line break. The literal 2 silently assumes that the line break is a carriage return plus a line feed.

Take three groups whose GetXML gives <group id="a" />, an empty string, and <group id="b" />. With a two-character line break the present lines build the first text, a break, the last text and another break, then drop the final break. The result is the two group texts with one break between them. Collecting the two non-empty texts and joining them with Environment.NewLine gives exactly the same string, so the Windows output does not move.

With a one-character line break the same input goes wrong today. The string ends in a single line feed, so cutting two characters also takes the closing angle bracket of the last group, leaving <group id="b" / at the end. Joining yields the complete <group id="b" />. This is the one result that changes, and it changes only where Environment.NewLine is not two characters long. It probably never matters for an Office ribbon tool in daily use, but I would rather name it than let it slip in unannounced.

For the joining I use string.Join over a List<string> turned into an array. I could keep the loop as it is and replace the 2 with Environment.NewLine.Length, which would cure the wrong cut, but the append-then-trim dance and the search for a line break would remain. Join says directly what is wanted: separators between items and none after the last. When nothing was collected it returns an empty string, which is what the present code returns as well, so the self-closing behaviour that the summary describes still has the same value to work from. I call ToArray because the array overload exists in every framework version; I do not have to assume a recent one, nor bring in LINQ for a simple filter.

For the null rule I add a small private method, GroupsOrEmpty, which returns _Groups or a fresh empty list when the field is null. Both loops then run over it without a guard. I type the return value as IEnumerable<Ribbon_Group> so that nobody is tempted to add a group to what may be a throwaway list. The separate Count test goes away too, because looping over an empty list does nothing and the join of nothing is already an empty string.

The obvious alternative is to make the setter turn null into an empty list. That would remove the need for any guard, but it changes what Groups returns after null has been assigned. The tree control checks data.Groups != null before it loops, and elsewhere assigns a new list and then adds cells to it. Those lines would probably survive, yet a refactor has no business altering what the property hands back. So the field, the getter and the setter stay exactly as they are. If tabs are serialized anywhere, leaving the field name alone is also the safe choice.

Order and laziness deserve a quick check. GetRibbonList still starts from the base list and appends each group's own flattened list in turn, so the sequence is unchanged. GetChildXML still calls GetXML once per group, in list order, with the same appType, userMode and space. A null entry inside the list fails on the method call in both versions; I do not add tolerance for that, since it would be new behaviour. The loop variable called menu becomes group, because it holds a Ribbon_Group and the other loop already uses that name.

Two comments stop being accurate. The summary on GetChildXML says that the last line break is cut, which no longer describes anything, so it should speak of breaks between groups instead. It also claims to work the same way as the other containers; I drop that, as the means now probably differ from theirs and the comment should stand by itself. The constructor's comment credits the null tolerance to two methods by name, and it should point to the single place that now holds the rule.

A test should pin down four things for rendering: no groups and a null list both give empty child text, one group gives its text with nothing cut off, several groups are separated by exactly one Environment.NewLine, and a group that renders to nothing leaves no blank line, whether it comes first, in the middle or last. GetChildXML is protected, so the test has to go through the tab's rendered XML or a small subclass. For flattening, a tab with null Groups should give just what the base list holds, and one with two groups should list the first group's contents before the second's. Reading Groups back after assigning null should still give null.

@@ -24,30 +24,30 @@
         }
 
         /// <summary>
-        /// Joins children the same way as the other containers: skipped groups add nothing, the
-        /// last line break is cut, and an empty result makes the tab self-closing.
+        /// The groups to walk when rendering or flattening the tab. A null list, which the
+        /// Groups setter accepts, counts as no groups.
+        /// </summary>
+        private IEnumerable<Ribbon_Group> GroupsOrEmpty()
+        {
+            return _Groups ?? new List<Ribbon_Group>();
+        }
+
+        /// <summary>
+        /// Joins the XML of the groups with a line break between them and none after the last.
+        /// Skipped groups add nothing, and an empty result makes the tab self-closing.
         /// </summary>
         override protected string GetChildXML(EApplicationType appType, EUserMode userMode, int space = 0)
         {
-            string xml = "";
-
-            if (_Groups != null && _Groups.Count > 0)
+            List<string> parts = new List<string>();
+            foreach (Ribbon_Group group in GroupsOrEmpty())
             {
-                string cXML;
-                foreach (Ribbon_Group menu in _Groups)
+                string cXML = group.GetXML(appType, userMode, space);
+                if (!string.IsNullOrEmpty(cXML))
                 {
-                    cXML = menu.GetXML(appType, userMode, space);
-                    if (!string.IsNullOrEmpty(cXML))
-                    {
-                        xml += cXML + Environment.NewLine;
-                    }
-                }
-                if (xml.IndexOf(Environment.NewLine) >= 0)
-                {
-                    xml = xml.Substring(0, xml.Length - 2);
+                    parts.Add(cXML);
                 }
             }
-            return xml;
+            return string.Join(Environment.NewLine, parts.ToArray());
         }
 
         /// <summary>
@@ -56,12 +56,9 @@
         public override List<RibbonBase> GetRibbonList()
         {
             List<RibbonBase> list = base.GetRibbonList();
-            if (this._Groups != null)
+            foreach (Ribbon_Group group in GroupsOrEmpty())
             {
-                foreach (var group in this._Groups)
-                {
-                    list.AddRange(group.GetRibbonList());
-                }
+                list.AddRange(group.GetRibbonList());
             }
             return list;
         }
@@ -85,8 +82,8 @@
         }
 
         /// <summary>
-        /// Groups starts as an empty list; a null assigned through the setter is tolerated by
-        /// GetChildXML and GetRibbonList.
+        /// Groups starts as an empty list; a null assigned through the setter is kept and read
+        /// as no groups by GroupsOrEmpty.
         /// </summary>
         public Ribbon_Tab()
             : base()
